Screens that offer card payment get every POS device from the list and search reads, including devices that have been switched off with the active flag. A cashier can then pick a device that is out of service and the payment is sent to the wrong or a dead terminal. Both the full list and the search should be able to return only active devices when a caller asks. Existing calls must keep returning every device, because some screens look a device up by ID and must still find inactive ones.

Each read method today opens a connection, runs SP_Pos with a GetType value, joins the first column of every returned row into one JSON string and hands it to JsonConvert.DeserializeObject. The list that comes out goes straight back to the caller. There is no step where the IsActive property plays any part. The class stores the flag and the insert and update path writes it, but nothing reads it back to decide what a caller gets.

So the active flag is recorded but has no effect on reading. Any screen that wants only usable devices has to filter the result itself, and each screen would do it in its own way. Deciding what an in-service device means belongs with the class that owns the record, not scattered across payment forms.

One could push the filter into SP_Pos, for example by passing another parameter or a new GetType value. I am not going to do that. The procedure's parameters and its JSON output are a contract with the database, and changing them here would mean a server-side change in step with this class. Filtering after parsing needs nothing from the server. The procedure is called exactly as today whatever the caller asks for.

The existing signatures have to stay as they are. One caller fetches the whole list with the one-argument GetList and then finds a device by ID. That lookup has to keep seeing inactive devices, or an existing sale that refers to a since-deactivated device would come back null. So the one-argument and three-argument forms stay and explicitly mean all devices. I add a GetList(string, bool) and a GetList(string, string, string, bool) that take an OnlyActive flag. The old forms become thin wrappers that pass false. Overload resolution is unambiguous. A single string argument matches only the one-argument form, and three strings match only the three-argument form.

I thought about adding an optional parameter with a default to the existing methods instead. That changes the methods' signatures for already compiled callers. It also hides the choice at the call site. Explicit overloads keep the old entry points and make the new intent readable.

The filtering itself lives in one private helper, FilterActive, which both read paths call right after deserialization. With OnlyActive false it returns the list untouched, the same reference Newtonsoft produced, so the old behaviour is kept exactly. With OnlyActive true it returns _List.FindAll(p => p.IsActive), a new list in the original order, because FindAll keeps order.

The helper also has to cope with a null list. When the reader has rows, the text is whatever those rows carry. If the single row holds a database null, GetValue(0).ToString() yields an empty string, and deserializing empty text gives null. Today that null goes back to the caller. Calling FindAll on it would throw a NullReferenceException that the old code never raised. So the helper returns a null list unchanged whatever the flag says. The no-rows case is already covered: "[]" is appended, the list comes back empty, and filtering an empty list leaves it empty.

Take two devices returned by SP_Pos, ID 1 with IsActive true and ID 2 with IsActive false. GetList(cs) returns both today and still returns both, in the same order. GetList(cs, true) returns only ID 1. GetList(cs, false) returns both, identical to the one-argument call. With the search form, if the search text matches both devices, GetList(cs, s1, s2) returns both as before and GetList(cs, s1, s2, true) returns only ID 1. If SP_Pos returns no rows at all, every variant gives an empty list.

One assumption needs checking. The filter relies on the JSON from SP_Pos carrying an IsActive field for each device. If the procedure left that field out, Newtonsoft would leave the bool at its default of false and the active-only reads would drop every device. The class declares IsActive next to the other columns and the insert path writes it, so the procedure probably selects it. Still, I will confirm that both GetType 1 and GetType 3 output include it before any screen switches to the active-only call.

Beyond the new methods and the helper, the header comment at the top of the class needs a line. It currently says reads call SP_Pos and Newtonsoft turns the text into objects. It should say that either read can keep only active devices and that this happens after parsing, so SP_Pos is called the same way. Each new or wrapped method gets a short summary that says whether it includes inactive devices. That way the difference between the overloads is clear where they are called. Delete and Insert are not touched. Deactivating a device is still done by saving it with IsActive false.

The connection handling inside each read stays as it is. The filter call sits inside the try, after deserialization and before the return. The finally block still closes the connection on every exit path, including one where parsing throws before the filter is reached. The helper only touches the in-memory list, so it adds no new way for the connection to stay open.

A test should pin down several cases. The one-argument and three-argument forms still return inactive devices. The active-only forms return exactly the devices with IsActive true, in the order SP_Pos gave them. Passing false returns the same contents as the old calls. An empty result stays an empty list, not null, for both flags. A null parse result comes back as null rather than throwing. For the helper itself, a list of active and inactive entries run through FilterActive with true and with false covers the logic without a database.

@@ -3,7 +3,9 @@
  * acceptor and terminal ids, send protocol and an active flag. All methods are static and each
  * opens its own connection from the string it is given, so calls share no state and can run in any
  * order. Reads call the SP_Pos stored procedure, which returns JSON text that Newtonsoft turns
- * into PosBLL objects. Deletes run a plain SQL statement on the Pos table. Inserts and updates go
+ * into PosBLL objects; either read can also be asked to keep only the devices whose active flag
+ * is set, and that filter runs after parsing, so SP_Pos is called the same way in both cases.
+ * Deletes run a plain SQL statement on the Pos table. Inserts and updates go
  * through the LINQ to SQL data context and its Po entity, and the ID property chooses between
  * them.
  */
@@ -46,7 +48,18 @@
     /// SP_Pos carries, and stays null when that field is absent.
     /// </summary>
     public List<BankBLL> Bank { get; set; }
+    /// <summary>
+    /// Returns every device, active or not, exactly as SP_Pos lists them.
+    /// </summary>
     public static List<PosBLL> GetList(string ConnectionString)
+    {
+        return GetList(ConnectionString, false);
+    }
+    /// <summary>
+    /// Returns the devices listed by SP_Pos. When OnlyActive is true, devices whose IsActive flag
+    /// is cleared are left out, so payment screens offer only devices that are in service.
+    /// </summary>
+    public static List<PosBLL> GetList(string ConnectionString, bool OnlyActive)
     {
         List<PosBLL> _List = new List<PosBLL>();
         SqlConnection connection = new SqlConnection(ConnectionString);
@@ -78,6 +91,9 @@
                 }
             }
             _List = JsonConvert.DeserializeObject<List<PosBLL>>(DataList.ToString());
+            // Filtering happens here rather than in SP_Pos, so the procedure's parameters stay as
+            // they are and the "[]" case above still yields an empty list.
+            _List = FilterActive(_List, OnlyActive);
             return _List;
         }
         finally
@@ -87,7 +103,18 @@
             if (connection.State != ConnectionState.Closed) connection.Close();
         }
     }
+    /// <summary>
+    /// Searches all devices, active or not, with SP_Pos.
+    /// </summary>
     public static List<PosBLL> GetList(string ConnectionString, string SearchText1, string SearchText2)
+    {
+        return GetList(ConnectionString, SearchText1, SearchText2, false);
+    }
+    /// <summary>
+    /// Searches the devices with SP_Pos and, when OnlyActive is true, drops those whose IsActive
+    /// flag is cleared from the matches.
+    /// </summary>
+    public static List<PosBLL> GetList(string ConnectionString, string SearchText1, string SearchText2, bool OnlyActive)
     {
         List<PosBLL> _List = new List<PosBLL>();
         SqlConnection connection = new SqlConnection(ConnectionString);
@@ -116,6 +143,7 @@
                 }
             }
             _List = JsonConvert.DeserializeObject<List<PosBLL>>(DataList.ToString());
+            _List = FilterActive(_List, OnlyActive);
             return _List;
         }
         finally
@@ -123,6 +151,19 @@
             if (connection.State != ConnectionState.Closed) connection.Close();
         }
 
+    }
+    /// <summary>
+    /// Keeps only the devices whose IsActive flag is set when OnlyActive is true; otherwise the
+    /// list comes back as it was read. A null list is returned unchanged, as the reads returned it
+    /// before, and FindAll keeps the order SP_Pos gave.
+    /// </summary>
+    private static List<PosBLL> FilterActive(List<PosBLL> _List, bool OnlyActive)
+    {
+        if (OnlyActive == false || _List == null)
+        {
+            return _List;
+        }
+        return _List.FindAll(p => p.IsActive);
     }
     /// <summary>
     /// Removes the row with the given ID using a direct statement. An ID that matches no row
